The stage select screen can only be driven by touch or mouse drags and taps. On desktop and web builds, the arrow keys do nothing and there is no key that starts the focused stage; Escape is the only key the screen handles. Players should be able to step one board at a time with the arrow keys, with repeats while a key is held. Home and End should jump to the first and last unlocked boards, and Return or Space should start the focused stage. Keys must never land on or load the locked slot.

Right now each frame in Update reads the primary input, passes it to the touch handler, and then checks one key: Escape, which goes back to the main scene. The comment there says so too: only the touch handler runs. A keyboard player can scroll a little by clicking and dragging, since the touch handler probably also receives mouse data through the input manager. There is no discrete way to move between boards, and no way to start a stage without clicking on it. That gap belongs to this screen, so the fix belongs in this class next to the Escape check.

I want four kinds of key input. Down and Right move to the next board. Up and Left move to the previous one. Home and End jump to the ends of the unlocked row. Return, keypad Enter or Space load the focused board. I map Down and Right to "next" because later boards sit at lower z. A flick upward raises the index, and the wheel handler treats a negative delta as "next", so later boards come in from below as the content scrolls up. Down then matches the direction the content appears to move.

Moves should reuse SnapToIndex rather than moving the camera by hand. The snap completion callback already pins the camera, clears the SmoothDamp target and velocity, and commits _seeingIndex. If the keyboard used that path, it would behave exactly like a finished flick. SnapToIndex drops requests while a tween runs, so I stop the tween first. The wheel handler does the same: it calls StopMove and then recommits _seeingIndex from CalculateSeeingIndex.

Copying that wheel logic exactly would break rapid key repeats. Suppose I press Down at board 2. A snap starts toward 3. On the next repeat the camera might be at 2.3 board units. CalculateSeeingIndex rounds that to 2, so the step targets 3 again and the focus never reaches 4. To avoid this, SnapToIndex records its clamped target when it starts a tween. A key step taken while a tween is running counts from that recorded target, not from the rounded camera position. When no tween runs, the step counts from _seeingIndex as the flick and wheel code do. With this change, two quick presses starting at board 2 end at board 4 instead of board 3.

The clamp for key targets is 0 to _showingCount - 1, as in the wheel handler. SnapToIndex itself, and the touch flick, allow _showingCount, which is the slot where the lock panel sits. A keyboard user has no reason to rest on that panel, so End resolves to the last shown board. If the camera already sits on the lock slot, for example after a flick, a Down press clamps back to the last shown board rather than staying put. When _showingCount is 1, the inner clamp gives 0, and SnapToIndex's own clamp also keeps it at 0, so nothing goes negative.

Durations also need thought. CalculateTimeToSnap has no clamp. A single step of 7.6 units at the single snap speed of 3.8 takes 2 seconds, which is far too slow for held-key repeats. GetTimeToSnap already clamps its result to between 0.1 and 0.5 seconds. I follow that pattern: the time comes from CalculateTimeToSnap, clamped to between 0.1 and a new serialized maximum that defaults to 0.3. The 0.1 floor matters when the target equals the current position. Without it the tween would get a duration of zero.

For example, with _showingCount at 5 and the camera resting on board 3 (z = -22.8), pressing Down targets board 4. That gives 7.6 / 3.8 = 2 seconds, clamped to 0.3, and the camera settles at z = -30.4. Today the same press does nothing. Pressing End from board 0 targets board 4: 30.4 / 10 = 3.04 seconds at the multiple snap speed, clamped to 0.3. Pressing Down again at board 4 targets 5, which clamps back to 4.

Held keys need repeats, so I keep the held direction and the time of the next repeat. A press or a change of direction steps at once and waits the repeat delay, 0.4 seconds by default. After that, the step repeats every 0.15 seconds. Releasing both keys resets the held direction to zero. Holding opposite keys together sums to zero, which counts as released. I use Input.GetKey for held arrows and Input.GetKeyDown for Home, End and the load keys, the same way the file already reads Escape.

Loading has to follow the same rule as tapping. A tap loads only when the tween is not moving and the hit board is _seeingIndex. The key version loads only when there is no tween, _seeingIndex is below _showingCount, and the camera's rounded position equals _seeingIndex. The position check matters because a drag can leave the camera away from the committed board until the snap on release finishes. LoadStage takes a 1-based index, so Return on board 3 calls LoadStage(4). That loads build index 5 + 4 - 1 = 8, or the explanation scene first if one is pending. LoadStage already ignores calls while the loader fades, and I also skip all key handling during a fade, so a held arrow cannot move the camera under the fade.

I place the keyboard call after the touch handler and before the Escape check. The touch handler's StopMove and snaps for this frame then happen first. CalculateSeeingIndex and the color lerp still run after both, so the scaling and the scroll sound in LateUpdate react to keyboard moves the same way they react to flicks.

I considered routing the keys through the unused mouse handler or through the InputData struct. The struct's fields are set by the input manager elsewhere, and I do not want to change what PrimaryInputData carries or how the touch path reads it. A separate handler keeps touch behaviour identical when no key is pressed. That is what the existing tests about the lock panel position and camera z rely on.

Some comments become false and need updating. The header described only the touch handler. The _seeingIndex summary listed only wheel and flick interruptions and said that only taps load. The SnapToIndex summary should mention the recorded target. The Update comment needs the same correction.

A test should pin down several cases. A single step from board 3 with five shown boards lands at 4 * Offset, and a second step stays there. End lands at (_showingCount - 1) * Offset and never at the lock panel's z. Two steps issued during one running tween advance two boards. The load keys call LoadStage with _seeingIndex + 1 only when the camera rests on a shown board. With no keys pressed, every existing camera position stays exactly as it is today.

@@ -2,10 +2,11 @@
  * Drives the stage select screen, where stage boards sit in a row along the z axis and the main
  * camera slides over them. Start gathers each board's renderers, shows as many boards as progress
  * allows, and places the camera on the last played stage. Each frame the touch handler turns taps,
- * flicks and drags into camera moves or a stage load. LerpColorAccordingToMovedPercent then scales
- * and fades the two boards nearest the camera by its fractional position. _seeingIndex is the
- * focused board: each finished snap commits it, and a tap loads a stage only when it lands on that
- * board.
+ * flicks and drags into camera moves or a stage load, and the keyboard handler steps between boards
+ * with the arrow, Home and End keys or loads the focused board with Return or Space.
+ * LerpColorAccordingToMovedPercent then scales and fades the two boards nearest the camera by its
+ * fractional position. _seeingIndex is the focused board: each finished snap commits it, a tap
+ * loads a stage only when it lands on that board, and a load key only once the camera rests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
     /// </summary>
     private int _currentSeeingIndex;
     /// <summary>
-    /// Committed focused board. It is set in Start, when a snap finishes, and when a wheel or flick
-    /// interrupts a tween; taps load only this board.
+    /// Committed focused board. It is set in Start, when a snap finishes, and when a wheel, flick or
+    /// key step interrupts a tween; taps and the load keys load only this board.
     /// </summary>
     private int _seeingIndex;
 
@@ -138,6 +139,32 @@
     /// camera directly.
     /// </summary>
     public float _maximumSwipableTime;
+
+    [Space]
+    /// <summary>
+    /// Keyboard stepping: a held arrow key steps once on press, again after _keyRepeatDelay, and
+    /// then every _keyRepeatInterval seconds.
+    /// </summary>
+    [SerializeField]
+    private float _keyRepeatDelay = 0.4f;
+    [SerializeField]
+    private float _keyRepeatInterval = 0.15f;
+    /// <summary>
+    /// Longest time a keyboard snap may take, so that repeated steps stay responsive.
+    /// </summary>
+    [SerializeField]
+    private float _keySnapMaxDuration = 0.3f;
+
+    /// <summary>
+    /// Direction of the arrow key being held, 0 when none, and the time of its next repeat.
+    /// </summary>
+    private int _heldKeyStep;
+    private float _nextKeyRepeatTime;
+    /// <summary>
+    /// Clamped target of the snap started last, so that a key step taken while it runs counts from
+    /// where the camera is heading rather than where it happens to be.
+    /// </summary>
+    private int _snapTargetIndex;
 
     /// <summary>
     /// Input handlers built in AssignInputActions; Update only feeds _touchUpdater.
@@ -199,9 +226,11 @@
 
     private void Update()
     {
-        // Only the touch handler runs here, reading the primary input each frame.
+        // The touch handler reads the primary input each frame, and the keyboard handler then
+        // steps between boards or loads the focused one.
         var input = _inputManager.PrimaryInputData;
         _touchUpdater(input);
+        HandleKeyboardInput();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -350,13 +379,15 @@
     /// <summary>
     /// Tweens the camera to a board's slot, with the index clamped to between 0 and _showingCount.
     /// Requests made while a tween runs are dropped, so callers stop the tween first when they need
-    /// to redirect it.
+    /// to redirect it. The clamped target is remembered so that key steps taken during the tween
+    /// count from it.
     /// </summary>
     public void SnapToIndex(int targetIndex, float duration)
     {
         if (!_cameraTweening.Moving)
         {
             targetIndex = Mathf.Clamp(targetIndex, 0, _showingCount);
+            _snapTargetIndex = targetIndex;
             var targetPos = new Vector3(0f, _mainCamera.position.y, GetTargetOffset(targetIndex));
             _cameraTweening.MoveTo(targetPos, duration, Space.World, MyMath.EaseType.EaseOutCubic
                 , () =>
@@ -453,6 +484,118 @@
     private float CalculateTimeToSnap(int targetIndex, float speed)
     {
         return Mathf.Abs(targetIndex * Offset - _mainCamera.position.z) / speed;
+    }
+
+    /// <summary>
+    /// Down and Right step to the next board and Up and Left to the previous one, matching a flick
+    /// up and a wheel scroll down. Home and End go to the first and last shown boards, and Return,
+    /// keypad Enter or Space loads the focused board. Keys are ignored while the loader fades.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (_sceneLoader.Fading)
+        {
+            _heldKeyStep = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SnapFocusTo(0, _cameraMultipleSnapSpeed);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            SnapFocusTo(_showingCount - 1, _cameraMultipleSnapSpeed);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            LoadFocusedStage();
+            return;
+        }
+
+        var step = ReadHeldArrowStep();
+        if (step == 0)
+        {
+            _heldKeyStep = 0;
+            return;
+        }
+
+        if (step != _heldKeyStep)
+        {
+            // A new press, or a change of direction, steps at once and restarts the repeat delay.
+            _heldKeyStep = step;
+            _nextKeyRepeatTime = Time.time + _keyRepeatDelay;
+            StepFocusBy(step, _cameraSingleSnapSpeed);
+        }
+        else if (Time.time >= _nextKeyRepeatTime)
+        {
+            _nextKeyRepeatTime = Time.time + _keyRepeatInterval;
+            StepFocusBy(step, _cameraSingleSnapSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 while a next key is held, -1 while a previous key is held, and 0 when none or
+    /// both directions are held.
+    /// </summary>
+    private int ReadHeldArrowStep()
+    {
+        var step = 0;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow))
+        {
+            step += 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            step -= 1;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the focus by step boards. While a snap runs, the step counts from that snap's target,
+    /// so quick repeats keep advancing instead of landing on the same board again.
+    /// </summary>
+    private void StepFocusBy(int step, float speed)
+    {
+        var from = _cameraTweening.Moving ? _snapTargetIndex : _seeingIndex;
+        SnapFocusTo(from + step, speed);
+    }
+
+    /// <summary>
+    /// Stops any running snap and snaps to a shown board, never to the lock panel slot. The
+    /// duration comes from the given speed, clamped to between 0.1 and _keySnapMaxDuration.
+    /// </summary>
+    private void SnapFocusTo(int index, float speed)
+    {
+        if (_cameraTweening.Moving)
+        {
+            _cameraTweening.StopMove();
+            _seeingIndex = CalculateSeeingIndex();
+        }
+
+        index = Mathf.Clamp(index, 0, _showingCount - 1);
+        var duration = Mathf.Clamp(CalculateTimeToSnap(index, speed), 0.1f, _keySnapMaxDuration);
+        SnapToIndex(index, duration);
+    }
+
+    /// <summary>
+    /// Loads the focused board as a tap on it would, but only once the camera rests on it and only
+    /// when it is a shown board rather than the lock panel slot.
+    /// </summary>
+    private void LoadFocusedStage()
+    {
+        if (_cameraTweening.Moving)
+        {
+            return;
+        }
+        if (_seeingIndex < 0 || _seeingIndex >= _showingCount || _seeingIndex != CalculateSeeingIndex())
+        {
+            return;
+        }
+        LoadStage(_seeingIndex + 1);
     }
 
     /// <summary>
